The update store never reuses space. Every registration appends the row at the end of the temp file, even when the same row is edited again with data of the same size or smaller. The old copy just becomes dead bytes. Repeated edits keep growing the file until the 128 MiB compaction threshold forces a full copy of every live row into a new file.

Freed space should be reused. A re-registered row that fits should go into freed space, and freed space at the end of the file should be given back. What callers read back must not change.

Today `RegistUpdateItem` calls `WriteData`, which always starts at `lastSeekPoint` and moves it forward by every byte written. Only after that does it look up the previous `AllocatePos` for the row and add its sizes to `flagment`. Nothing remembers where those dead bytes are, so they can never be written again. The only way to recover them is `Defragment`, and it runs only once `flagment` passes `FlagmentLimit`.

The workload behind `RandomAccessCSV` makes this costly. It peeks the current row, changes some cells and registers the row again. So the same row index is re-registered often, usually with nearly the same byte length. With an append-only layout, each edit of a 1 KB row costs another 1 KB of file. Compaction copies every live row into a fresh file, so it is the most expensive thing this class does. The cure is to remember freed regions and allocate from them before growing the file.

I will keep a list of free blocks inside `UpdateManager`, each one a start position and a length, sorted by position. A private nested class holds each pair. I will not reuse `AllocatePos` for this, because its per-field `Size` array means nothing for a hole. The block fields are auto-properties, to match the rest of the file.

Two operations work on the list. Releasing an `AllocatePos` sums its sizes, inserts the region in position order, and merges it with a neighbour that ends exactly where it starts or starts exactly where it ends. If the resulting block ends at `lastSeekPoint`, it is taken off the list, `lastSeekPoint` moves back to its start, and the stream is shortened with `SetLength`. Allocating a length scans for the first block at least that long and takes its front part. The block shrinks, and it is removed when it reaches zero. When no block fits, the length is taken at `lastSeekPoint` as before. A zero-length row never looks at the list and just gets `lastSeekPoint`, which is harmless because nothing is read there.

`flagment` keeps its role as the compaction trigger. Its meaning changes from "bytes ever replaced" to "bytes sitting in free blocks". Release adds the freed length. Allocation from a block subtracts the length taken. Giving a tail block back subtracts that block's length. Merging does not change the total. So `flagment` always equals the sum of the free list, and `Defragment` still fires when unusable holes pass 128 MiB. Holes that later writes fill no longer count toward it.

`WriteData` needs the total size before it can pick a place. So it first converts every element into a byte array and sums the lengths, then asks for a position, then writes the fields back to back from there. It keeps a local cursor instead of advancing `lastSeekPoint` per field. It still seeks before each write, because `ReadData` moves the shared stream position. The comment there now says it seeks to the field's place rather than back to the end. The generic signature stays as it is, so `Emigrate` keeps passing raw bytes with an identity conversion.

In `RegistUpdateItem` the order matters. The old copy has to be released before the new one is placed. Otherwise a row that shrinks or keeps its size could never land in its own slot, which is the most common case. The present comment, which explains writing first so the old sizes can still be counted, becomes false and is replaced. Releasing first has one risk: if encoding failed after the release, the map would still point at a region already marked free. To avoid that, I encode every field with `Encoding.GetBytes` at the top of `RegistUpdateItem`, before anything is freed. Then I call `WriteData` with the byte arrays and an identity conversion. A null field still throws the same `ArgumentNullException` as before, and the store is left untouched, whereas today the fields before it are already written. An I/O failure in the middle of a write can now damage the old copy of that row, because it may sit under the new one. Today such a failure already leaves the file and `lastSeekPoint` inconsistent, so I accept this.

The first example is a row at the end of the file. Row 3 holds fields of sizes {2,0,6} at seek 100, and `lastSeekPoint` is 108. It is registered again with "xy", "z", "" (sizes 2, 1, 0, total 3). Today the new copy goes to 108 through 111, `flagment` rises by 8, and the file ends at 111. With the new code, releasing 100 to 108 produces a block that ends at `lastSeekPoint`, so it is given back at once. `lastSeekPoint` becomes 100, the file is cut to 100 and `flagment` stays 0. The new copy is then written at 100, and `lastSeekPoint` ends at 103.

The second example is a row in the middle. Row 3 is at 100 with 8 bytes, row 4 is at 108 with 4 bytes, and `lastSeekPoint` is 112. Row 3 is registered again with 3 bytes. Today the copy lands at 112, `flagment` is 8 and the file ends at 115. With the new code, block 100/8 is freed (`flagment` 8), and the allocation takes 3 bytes from its front. The row goes to 100, the block becomes 103/5, `flagment` is 5 and the file still ends at 112. If row 3 then grows to 10 bytes, its 3-byte region is freed and merges with 103/5 into 100/8. Ten bytes do not fit there, so the row is appended at 112, `lastSeekPoint` becomes 122, and `flagment` is 8, the hole that remains.

`Defragment` needs one more change. It creates a fresh `UpdateManager` and emigrates each live row into it; a new manager starts with an empty list, so every row is appended back to back. When `Defragment` adopts the new file and resets `flagment` to 0, it must also drop the old free list. Otherwise positions from the deleted file would be handed out against the new one. I reset the list right next to the `flagment` reset.

I thought about a simpler option: overwrite in place only when the new row fits the old slot, and otherwise append. It handles the common edit but never reuses space that other rows left behind. It also has no way to shrink the tail, and it would need its own leftover bookkeeping anyway. A real free list with merging is not much more code and covers all of these cases. Best-fit would waste slightly fewer bytes than first-fit, but the holes in this store come from the same rows being edited again and again, so first-fit is enough, and it is predictable in tests.

Three comments describe append-only behaviour and become false. The class summary says each registration writes at the end. The `AllocatePos` example says the next write starts at 108. The `FlagmentLimit` summary calls the counted bytes dead. I rewrite each of them to describe the free list. The `AllocateMap` copy-constructor note is still true, since `Size` is still assigned only in `WriteData`.

The public surface does not change. `RegistUpdateItem`, `PeekUpdateItem` and `Dispose` keep their signatures. `PeekUpdateItem` returns the same strings, because `ReadData` still follows `Seek` and `Size` from the map. Both methods still take `lockObj`, so the free list is only touched under the lock, and so are the calls from `Defragment` and `Emigrate`, which run inside it.

A test should check several things. Re-registering the last row with fewer bytes leaves the stream length equal to the new row's end. Re-registering a middle row with equal or fewer bytes does not grow the file, and its new `Seek` equals the old one. Two neighbouring rows freed one after the other merge into one block that a larger row can then use. `flagment` always equals the sum of the free blocks. Every row peeked after a random sequence of registrations, including one that crosses the compaction threshold, returns exactly what was last registered for it. Empty rows and rows with empty fields must round-trip as well.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Fields of a row lie back to back from Seek, and Size[i] is the byte length of field i. With
-    /// Seek 100 and Size {2,0,6}, the fields start at 100, 102 and 102, and the next write starts
-    /// at 108.
+    /// Seek 100 and Size {2,0,6}, the fields start at 100, 102 and 102, and the row occupies the
+    /// bytes from 100 up to 108.
     /// </summary>
     public class AllocatePos : ICloneable
     {
@@ -43,13 +43,15 @@
     }
 
     /// <summary>
-    /// An append-only store in one temp file. Each registration writes the row at the end, and
-    /// replaced copies stay behind as dead bytes counted in flagment.
+    /// A store in one temp file. A replaced copy of a row is freed into a list of free blocks,
+    /// and each registration is placed in the first free block that fits, or at the end of the
+    /// file when none does. Free bytes are counted in flagment, and a free block that reaches the
+    /// end of the file is given back.
     /// </summary>
     public class UpdateManager :IDisposable
     {
         /// <summary>
-        /// 134,217,728 dead bytes trigger compaction.
+        /// 134,217,728 free bytes that no later write has reused trigger compaction.
         /// </summary>
         private static readonly long FlagmentLimit = 128 * 1024 * 1024;
 
@@ -65,6 +67,18 @@
 
         private AllocateMap<int, AllocatePos> allocateMap = new AllocateMap<int, AllocatePos>();
 
+        /// <summary>
+        /// Freed regions of the temp file, sorted by Seek. Neighbouring regions are always merged,
+        /// and the sum of their lengths equals flagment.
+        /// </summary>
+        private List<FreeBlock> freeBlocks = new List<FreeBlock>();
+
+        private class FreeBlock
+        {
+            public long Seek { get; set; }
+            public long Length { get; set; }
+        }
+
         public UpdateManager(string csvWorkDirPath)
         {
             this.csvWorkDirPath = csvWorkDirPath;
@@ -84,16 +98,21 @@
             // Reads and writes share one stream position, so both take the lock.
             lock (lockObj)
             {
-                // The new copy is written before AddMap, so the old entry's sizes can still be
-                // counted as dead bytes.
-                var aloc = WriteData(rowIndex, data, (d)=>{ return Encoding.GetBytes(d); } );
+                // Every field is encoded before anything is freed, so a failing encode leaves the
+                // row as it was.
+                var bufs = new byte[data.Length][];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    bufs[i] = Encoding.GetBytes(data[i]);
+                }
+
+                // The old copy is freed before the new one is placed, so a row that does not grow
+                // goes back into its own place instead of the end of the file.
                 if (allocateMap.ContainsKey(rowIndex))
                 {
-                    foreach (var d in allocateMap[rowIndex].Size)
-                    {
-                        flagment += d;
-                    }
-                }
+                    Release(allocateMap[rowIndex]);
+                }
+                var aloc = WriteData(rowIndex, bufs, (d) => d);
 
                 AddMap(rowIndex, aloc);
                 if (flagment > FlagmentLimit)
@@ -159,24 +178,117 @@
                 //シークポイントを最後に書き込んだ位置へ補正する
                 lastSeekPoint = tmpManager.lastSeekPoint;
                 flagment = 0;
+                // The new file has no holes, and old free blocks point into the deleted file.
+                freeBlocks = new List<FreeBlock>();
             }
         }
 
         private AllocatePos WriteData<T>(int rowIndex, T[] data, Func<T, byte[]> toWriteData)
         {
+            // Every field is converted first, because the place is chosen by the total size.
+            var bufs = new byte[data.Length][];
+            long total = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                bufs[i] = toWriteData(data[i]);
+                total += bufs[i].Length;
+            }
+
             AllocatePos aloc = new AllocatePos();
-            aloc.Seek = this.lastSeekPoint;
+            aloc.Seek = Allocate(total);
             aloc.Size = new int[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                var d = toWriteData(data[i]);
-                // ReadData moves the stream position, so each write seeks back to the end first.
-                fileStream.Seek(this.lastSeekPoint, SeekOrigin.Begin);
+            var seek = aloc.Seek;
+            for (int i = 0; i < bufs.Length; i++)
+            {
+                var d = bufs[i];
+                // ReadData moves the stream position, so each write seeks to its place first.
+                fileStream.Seek(seek, SeekOrigin.Begin);
                 fileStream.Write(d, 0, d.Length);
                 aloc.Size[i] = d.Length;
-                this.lastSeekPoint += d.Length;
+                seek += d.Length;
             }
             return aloc;
+        }
+
+        /// <summary>
+        /// Returns where a row of the given byte length is written. The first free block that is
+        /// long enough gives up its front part; otherwise the file grows at lastSeekPoint.
+        /// </summary>
+        private long Allocate(long length)
+        {
+            if (length > 0)
+            {
+                for (int i = 0; i < freeBlocks.Count; i++)
+                {
+                    var block = freeBlocks[i];
+                    if (block.Length < length)
+                    {
+                        continue;
+                    }
+
+                    var seek = block.Seek;
+                    block.Seek += length;
+                    block.Length -= length;
+                    if (block.Length == 0)
+                    {
+                        freeBlocks.RemoveAt(i);
+                    }
+                    flagment -= length;
+                    return seek;
+                }
+            }
+
+            var tail = this.lastSeekPoint;
+            this.lastSeekPoint += length;
+            return tail;
+        }
+
+        /// <summary>
+        /// Frees the bytes of a row so later writes can reuse them. The freed region is merged
+        /// with its neighbours, and a free block that reaches lastSeekPoint is cut off the file.
+        /// </summary>
+        private void Release(AllocatePos aloc)
+        {
+            long length = 0;
+            foreach (var d in aloc.Size)
+            {
+                length += d;
+            }
+            if (length == 0)
+            {
+                return;
+            }
+            flagment += length;
+
+            int index = 0;
+            while (index < freeBlocks.Count && freeBlocks[index].Seek < aloc.Seek)
+            {
+                index++;
+            }
+            var block = new FreeBlock { Seek = aloc.Seek, Length = length };
+            freeBlocks.Insert(index, block);
+
+            // Joins the block that starts where this one ends.
+            if (index + 1 < freeBlocks.Count && block.Seek + block.Length == freeBlocks[index + 1].Seek)
+            {
+                block.Length += freeBlocks[index + 1].Length;
+                freeBlocks.RemoveAt(index + 1);
+            }
+            // Joins the block that ends where this one starts.
+            if (index > 0 && freeBlocks[index - 1].Seek + freeBlocks[index - 1].Length == block.Seek)
+            {
+                freeBlocks[index - 1].Length += block.Length;
+                freeBlocks.RemoveAt(index);
+                block = freeBlocks[index - 1];
+            }
+            // A free block at the end of the file is given back by moving the end.
+            if (block.Seek + block.Length == this.lastSeekPoint)
+            {
+                freeBlocks.Remove(block);
+                flagment -= block.Length;
+                this.lastSeekPoint = block.Seek;
+                fileStream.SetLength(this.lastSeekPoint);
+            }
         }
 
         private TResult[] ReadData<TResult>(int rowIndex, Func<AllocatePos, TResult[]> createBuf, Func<byte[], TResult> toReadData)
